A damaged or partial WindowConfig.json breaks the arbitrage window. When the file cannot be read, GetConfig can hand back null, and nothing replaces the bad file afterwards. When the file is readable but lacks the column widths, or holds a zero, negative or non-finite size, those values go to the window as they are. UpdateConfig also stores such sizes and star widths, so one bad measurement survives a restart. GetConfig should always return a usable config, falling back to the defaults only for what is unusable, and UpdateConfig should keep the old value when given an unusable one.

The defaults currently cover only one situation: WindowConfig.json does not exist. Once File.Exists says yes, whatever JsonHelper.ReadJsonFileData returns goes straight into _config. The call fills a success flag that nobody looks at, and the existing comment admits it. So an empty or truncated file is treated worse than a missing one, even though both mean there are no saved settings to use.

The consequence is concrete. The arbitrage trade control reads ColumnWidthStar directly off the result of GetConfig, so a null model there is a NullReferenceException. It also does not heal. UpdateConfig does nothing while the cached model is null, so the code that would overwrite the broken file never gets as far as writing, and every later GetConfig meets the same file again.

A second form of the same fault is a file that parses but is incomplete. Take a file holding only a Height of 900 and a Width of 0. Today the cached model has Height 900, Width 0 and a null ColumnWidthStar, and all three go out as they are. With the change, Height stays 900, Width becomes the default width, and ColumnWidthStar becomes the default list of three. The user keeps the one setting that still makes sense.

The bad values can also come from this class itself. The width and height cases accept anything double.TryParse accepts, and that includes the text form of NaN, as well as zero and negative numbers. The control passes the window's ActualWidth and ActualHeight, and ActualWidth is 0 for a WPF element that has not been laid out, so a zero is a believable input. The star case rounds each entry and assigns the list without asking whether a column could use those numbers. Fixing only the load would leave the class writing values that it then has to repair on the next start.

I therefore want one definition of usable, applied on both paths. A size is usable when it is above zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. Two small private checks, one for a size and one for the star list, keep loading and updating from drifting apart, which would be likely if each place spelled out its own condition.

For the stars I am a little more permissive on purpose. A single column at 0 is legal in a WPF grid and is how a collapsed column looks, so refusing it would throw away a layout that works today. Each entry must be zero or more and finite, there must be exactly three of them, and their total must be above zero. So 0, 704, 219 is kept, while 0, 0, 0 is refused because it leaves no column with any share of the width.

The updates should judge the rounded number, since that is what gets stored. A width of 0.001 is above zero as given but rounds to 0, so testing the raw input would still let a zero into the file. Normal input is unaffected: 1144.567 passes the check and is stored as 1144.57, exactly as now. A width of NaN, which today replaces the stored width, now leaves the previous one in place, and the same goes for height.

On the loading side, the simplest alternative is to throw the whole file away as soon as anything in it is wrong. It would be shorter, but it would lose a good window size over a missing column list, and that is a poor trade for the user. Repairing value by value costs three conditions. Only when the read reports failure, or yields no model at all, is there nothing worth keeping, and then the complete defaults apply.

The order of assignment matters. The cached model uses double-checked locking, so a thread that checks outside the lock takes any non-null _config as finished. If I assigned the loaded model first and repaired it afterwards, another thread could pick it up with a null ColumnWidthStar in between. Holding the result in a local and assigning only the repaired model closes that window without any extra locking.

I deliberately leave the saving behaviour alone. UpdateConfig still writes the whole model back on each call once a model is cached, including when the value it was given is refused. That is useful here: after a failed read the cached model is now the defaults, so the next update replaces the broken file with a good one. GetConfig itself still writes nothing, which keeps a plain read free of side effects on disk. The JSON properties and the file name do not change, so existing healthy files load as before.

One assumption needs checking against the helper: that it reports an unreadable file through the flag or a null result and does not throw. The out parameter suggests so, and the existing comment speaks of what it returns on a failed read. If it can throw, that exception still passes through GetConfig as it probably does today, and I would rather settle that in the helper than wrap the call here. The comment at the top of the file also has to change, because it names absence as the only reason for defaults.

Tests should pin the load cases first: an unreadable file gives the full defaults, a file without ColumnWidthStar keeps its own width and height, and a healthy file comes back unchanged. For updates, a width of 0, -5, 0.001 or NaN must leave the earlier width, while 1144.567 gives 1144.57. For stars, a list containing NaN or a negative entry and the all-zero list must be refused, and one with a single zero accepted. A last case should start from a broken file, load, update the height and confirm that the saved file can be read again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide copy of the arbitrage window's size and three column star widths, loaded
- * lazily from WindowConfig.json in the arbitrage config directory or built from built-in defaults
- * when that file is absent. GetConfig must run before UpdateConfig, because UpdateConfig does
- * nothing while the cached model is still null. Each UpdateConfig call changes the shared cached
- * model and writes the whole model straight back to the JSON file. The cached model and the
+ * lazily from WindowConfig.json in the arbitrage config directory. Built-in defaults stand in for
+ * the whole model when that file is absent or cannot be read, and for any single value in it that
+ * a window cannot use. GetConfig must run before UpdateConfig, because UpdateConfig does nothing
+ * while the cached model is still null. Each UpdateConfig call puts a usable value into the shared
+ * cached model and writes the whole model straight back to the JSON file. The cached model and the
  * singleton are both created with double-checked locking on the same static lock object.
  */
 using Privotec.Util;
@@ -72,9 +73,10 @@
                         if (File.Exists(FilePath))
                         {
                             bool success = false;
-                            // The success flag is not read, so whatever the JSON helper returns on
-                            // a failed read becomes the cached config.
-                            this._config = JsonHelper.ReadJsonFileData<DiyArbiWinConfigModel>(FilePath, out success);
+                            DiyArbiWinConfigModel loaded = JsonHelper.ReadJsonFileData<DiyArbiWinConfigModel>(FilePath, out success);
+                            // The model is repaired before it is assigned, because a thread that
+                            // checks outside the lock takes any non-null config as ready.
+                            this._config = success ? RepairConfig(loaded) : GetDefaultSettingConfig();
                         }
                         else
                         {
@@ -96,14 +98,15 @@
                 case DiyArbitrageWinConfigType.Width:
                     // The value is parsed from its string form, so both numbers and numeric
                     // strings are accepted, but value must not be null; for example 1144.567 is
-                    // stored as 1144.57.
-                    if (double.TryParse(value.ToString(), out double width))
+                    // stored as 1144.57. A size that is unusable once rounded leaves the old one
+                    // in place.
+                    if (double.TryParse(value.ToString(), out double width) && IsUsableSize(Math.Round(width, 2)))
                     {
                         _config.Width = Math.Round(width, 2);
                     }
                     break;
                 case DiyArbitrageWinConfigType.Height:
-                    if (double.TryParse(value.ToString(), out double height))
+                    if (double.TryParse(value.ToString(), out double height) && IsUsableSize(Math.Round(height, 2)))
                     {
                         _config.Height = Math.Round(height, 2);
                     }
@@ -121,7 +124,11 @@
                             double handleStar = Math.Round(star, 2);
                             newWidthStars.Add(handleStar);
                         }
-                        _config.ColumnWidthStar = newWidthStars;
+                        // Checked after rounding, because the rounded stars are what gets stored.
+                        if (AreUsableStars(newWidthStars))
+                        {
+                            _config.ColumnWidthStar = newWidthStars;
+                        }
                     }
                     break;
             }
@@ -134,6 +141,59 @@
         private void SaveConfigFile()
         {
             JsonHelper.SaveJsonFile(_config, FilePath);
+        }
+
+
+        /// <summary>
+        /// Puts the default in place of each loaded value that a window cannot use and keeps the
+        /// others. A missing model gives the full defaults.
+        /// </summary>
+        private static DiyArbiWinConfigModel RepairConfig(DiyArbiWinConfigModel loaded)
+        {
+            DiyArbiWinConfigModel defaults = GetDefaultSettingConfig();
+            if (loaded == null) return defaults;
+
+            if (!IsUsableSize(loaded.Width))
+            {
+                loaded.Width = defaults.Width;
+            }
+            if (!IsUsableSize(loaded.Height))
+            {
+                loaded.Height = defaults.Height;
+            }
+            if (!AreUsableStars(loaded.ColumnWidthStar))
+            {
+                loaded.ColumnWidthStar = defaults.ColumnWidthStar;
+            }
+            return loaded;
+        }
+
+
+        /// <summary>
+        /// A window size must be above zero and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+
+        /// <summary>
+        /// There must be three finite stars, none negative. A single column may be zero, but not
+        /// all of them.
+        /// </summary>
+        private static bool AreUsableStars(List<double> stars)
+        {
+            if (stars == null || stars.Count != 3) return false;
+
+            double total = 0;
+            foreach (double star in stars)
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(star >= 0) || double.IsInfinity(star)) return false;
+                total += star;
+            }
+            return total > 0;
         }
 
 
